The coin-reward panel treats every press of its get button as a new ad request. Nothing stops a player from tapping it again while an ad is loading or playing, so several ads can be queued and the reward can be paid more than once for one offer. The close button also stays live during that time, and a skipped ad leaves the panel in no clear state. Only one ad request should run at a time and the reward should be paid at most once. After a failed or skipped ad, the player should be able to try again or close.

Today the get handler plays the click sound and calls openAd with the AdList[2] ad every time it runs. It passes a result callback that only shows a toast when no ad is available, and a close callback that, on a rewarded close, parses data.coinsCount, adds m_coinCount, saves, updates the video data and hides the panel. Nothing in the panel records that a request is already pending. So each tap starts its own request with its own pair of callbacks.

The cause of the duplicate reward is that there is no state. Take a player whose saved total is "1000" and a plant config with BasicCoins 120, so m_coinCount is 6000. If they tap get twice before the first ad appears, and the SDK serves both ads as rewarded, the first close writes "7000" and the second writes "13000". The second close also calls HidePanel on a panel that is probably already hidden. With the change, the second tap returns at once because a request is pending. Only one close callback exists, and the total ends at "7000".

I want two flags on the panel. One marks that an ad request is in progress, from the tap until the SDK reports failure or the ad closes. The other marks that the reward has been paid. Together they express the whole life of the offer. Waiting blocks new requests for a while. Paid blocks them for good, even if the hide that follows does not take effect at once.

The handler checks both flags first and returns early if either is set. Only then does it play the click sound, set the waiting flag and make both buttons non-interactable. That is a small change a player can notice: a tap that gets ignored no longer plays the click sound. I think that is right, because the sound says something happened. Disabling the buttons gives visible feedback, and the flag check still covers any path that invokes onClick without the button being interactable.

The failure branch of the result callback keeps its toast exactly as it is. It then clears the waiting flag and turns the buttons back on, because no ad was shown and the player must be able to retry or leave. The close callback always clears the waiting flag. On a rewarded close it hands over to a small reward method. On an unrewarded close, when the player skipped early, it turns the buttons back on so the offer stays open. Before, that case did nothing, and the panel just sat there with live buttons and no record of what happened.

The reward method holds the old body unchanged. It plays sound 3, does the same Convert.ToUInt64 parse and sum, saves before hiding, updates the video data and hides the panel. The only new thing is that it sets the paid flag first and returns early if that flag is already set. So even an SDK that fires the close callback twice cannot pay twice. I keep Convert.ToUInt64 and its throwing behaviour as they are. Changing how a bad saved string is handled is a separate question and outside this task.

The close handler also returns early while an ad is pending. Otherwise a player could hide the panel while a request is in flight. That would restore the time scale in _OnDestroy, and a later rewarded close would then save coins and call HidePanel for a panel that is already gone. With the buttons disabled this mostly can't happen through the UI, but the guard keeps the rule in one obvious place.

In _OnInit I reset both flags and turn the buttons on after they are found. The panel is shown through UIManager.ShowPanel, and it is shown more than once in the program's tests. If the same instance is probably reused and re-initialised, a leftover paid flag from the last showing must not lock the new offer. A small helper sets interactable on both buttons, since the same pair is toggled from four places. Button.interactable comes from UnityEngine.UI, which the file already imports.

Another fix the code seems to invite is to remove the listener from the get button after the first tap. But then the player could not retry after a failed load or a skipped ad, and the close button would still be exposed. Hiding the panel as soon as the ad opens would also lose the retry path. The two flags keep retry working and still rule out a double payment.

Tests should pin down a few things. A second get call while one is pending makes no second openAd request. A failed load turns both buttons back on and clears pending, so a later tap works again. An unrewarded close leaves the saved total untouched and the buttons usable. A rewarded close adds m_coinCount exactly once, even if the close callback fires twice. Close is ignored while an ad is pending. Showing the panel again after a reward starts with both buttons interactable.

@@ -20,6 +20,10 @@
         Text m_txtCount;
         ulong m_coinCount;
         private GameData data;
+        // True from the get click until the ad reports a failure or closes.
+        bool m_isWaitingAd;
+        // True once the reward has been added, so it is never added twice.
+        bool m_rewardGranted;
         #endregion
         public PanelGetCoin() => ABpath("Panel/PanelGetCoin");
 
@@ -30,6 +34,9 @@
             m_btnGetCoin = m_myTran.Find("bg/btnGet").GetComponent<Button>();
             m_btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
             m_txtCount = m_myTran.Find("bg/txtCoins").GetComponent<Text>();
+            m_isWaitingAd = false;
+            m_rewardGranted = false;
+            __SetButtonsInteractable(true);
             // The reward is BasicCoins times 50 as a ulong, e.g. BasicCoins 120 gives 6000.
             m_coinCount = Singleton<BinDataReader>.Instance.GetPlantConfigData(data.currentCanBuyCarLv).BasicCoins * 50ul;
             m_txtCount.text = Singleton<NumberCol>.Instance.NumberFormat(m_coinCount);
@@ -44,7 +51,14 @@
 
         void __GetCoin()
         {
+            // Ignore repeated clicks while an ad is pending or after the reward was given.
+            if (m_isWaitingAd || m_rewardGranted)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(0);
+            m_isWaitingAd = true;
+            __SetButtonsInteractable(false);
             //广告回调方法
             lygame.OpenAdResultCallback OpenSucces = (isSucces) =>
             {
@@ -52,27 +66,58 @@
                 {
                     //表示没有广告加载,提示用户
                     lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+                    // No ad was shown, so the player may try again or close the panel.
+                    m_isWaitingAd = false;
+                    __SetButtonsInteractable(true);
                 }
             };
             //广告关闭回调方法
             lygame.OnAdClosedCallback onAdClosed = (isReward) =>
             {
+                m_isWaitingAd = false;
                 if (isReward)
                 {
-                    ToolsManager.Instance.PlayAudio(3);
-                    // coinsCount is kept as a string, so it is parsed, increased and written back;
-                    // Convert.ToUInt64 throws on text that is not an unsigned number.
-                    data.coinsCount = (Convert.ToUInt64(data.coinsCount) + m_coinCount).ToString();
-                    // Saved before the panel is hidden, so the new total persists.
-                    Singleton<DataManager>.Instance.SaveByJson();
-                    Singleton<HB_DataManager>.Instance.UpdateVedioData();
-                    UIManager.Instance.HidePanel<PanelGetCoin>();
+                    __GrantReward();
+                }
+                else
+                {
+                    // Closed without a reward: the offer stays open.
+                    __SetButtonsInteractable(true);
                 }
             };
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[2], OpenSucces, onAdClosed);
         }
+
+        void __GrantReward()
+        {
+            if (m_rewardGranted)
+            {
+                return;
+            }
+            m_rewardGranted = true;
+            ToolsManager.Instance.PlayAudio(3);
+            // coinsCount is kept as a string, so it is parsed, increased and written back;
+            // Convert.ToUInt64 throws on text that is not an unsigned number.
+            data.coinsCount = (Convert.ToUInt64(data.coinsCount) + m_coinCount).ToString();
+            // Saved before the panel is hidden, so the new total persists.
+            Singleton<DataManager>.Instance.SaveByJson();
+            Singleton<HB_DataManager>.Instance.UpdateVedioData();
+            UIManager.Instance.HidePanel<PanelGetCoin>();
+        }
+
+        void __SetButtonsInteractable(bool interactable)
+        {
+            m_btnGetCoin.interactable = interactable;
+            m_btnClose.interactable = interactable;
+        }
+
         private void __CloseSelf()
         {
+            // The panel stays open until a pending ad has reported back.
+            if (m_isWaitingAd)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(0);
             UIManager.Instance.HidePanel<PanelGetCoin>();
         }
